Handlers are picked by bare string prefix, so a request for "/apix" lands on the handler mapped to "/api". A server built on this class needs a way to opt in to matching only at path segment boundaries, so unrelated paths stop reaching the wrong handler. Servers that do not opt in must route exactly as today.

GetHandler filters the routing entries with uri.StartsWith(r.Prefix) and takes the longest prefix that passes. Nothing looks at the character after the prefix, so the comparison cannot tell a child path from a longer name that begins with the same letters. With mappings for "/api" and "/", the URI "/apix" goes to the "/api" handler although "/" is the sensible target. The existing comment states this as the known behaviour, so someone may rely on it, and I make the stricter rule a choice instead of a new default.

The choice is a protected bool property, MatchWholeSegments, false unless a derived class sets it. HttpServer07Security derives from this class and keeps compiling and routing as it does now. Telling people to map "/api/" instead is not enough, because that prefix no longer matches a request for plain "/api". The test moves into a small IsMatch method, which leaves the longest-first ordering and the UriNotMappedException for an unmatched URI alone. When the property is false, IsMatch makes the very same StartsWith call.

In the strict mode I compare ordinally, because the code then indexes the URI at the prefix length, and a culture-sensitive match need not cover the same number of characters. A prefix ending in a slash, such as "/", already ends on a boundary and accepts whatever follows. Otherwise the URI must end there or continue with "/" or "?". I include the question mark because the string may well carry a query; whether callers strip it first still has to be checked, and accepting it is harmless either way.

With "/api" and "/" mapped, "/apix" gives "/api" today and "/" with the property set, while "/api/v1" and "/api?x=1" give "/api" in both cases. If only "/api" is mapped, "/apix" in strict mode ends in UriNotMappedException. Tests should pin those inputs in both modes, plus an exact "/api", and a "/api/" mapping that accepts "/api/v1".

@@ -17,6 +17,10 @@
     public abstract class HttpServer05Routing : HttpServer04Logging
     {
         private List<RoutingEntry> _routing;
+
+        // When true, a prefix matches only at the end of a path segment, so "/api" matches "/api"
+        // and "/api/v1" but not "/apix". The default is false: plain string prefix matching.
+        protected bool MatchWholeSegments { get; set; }
 
         public HttpServer05Routing()
         {
@@ -100,15 +104,28 @@
             }
         }
 
+        private bool IsMatch(string prefix, string uri)
+        {
+            if (!MatchWholeSegments) return uri.StartsWith(prefix);
+
+            // Ordinal, so that the match covers exactly prefix.Length characters of the URI.
+            if (!uri.StartsWith(prefix, StringComparison.Ordinal)) return false;
+
+            if (prefix.EndsWith("/") || uri.Length == prefix.Length) return true;
+
+            var next = uri[prefix.Length];
+            return next == '/' || next == '?';
+        }
+
         internal IHttpHandlerWrapper GetHandler(HttpContextBase context, string uri)
         {
             RoutingEntry m;
 
             lock (_routing)
             {
-                // Matching is plain string prefix, so "/apix" matches "/api". OrderByDescending is
+                // Unless MatchWholeSegments is set, "/apix" matches "/api". OrderByDescending is
                 // stable, so among prefixes of equal length the earlier entry wins.
-                m = _routing.Where((r) => uri.StartsWith(r.Prefix)).OrderByDescending((r) => r.Prefix.Length).FirstOrDefault();
+                m = _routing.Where((r) => IsMatch(r.Prefix, uri)).OrderByDescending((r) => r.Prefix.Length).FirstOrDefault();
             }
 
             var r = (m != null) ? WrapperFactory.Create(m.RouteHandler, context) : throw new UriNotMappedException(uri);
